Picking entries in the wizard is strictly one checkbox at a time. On the first steps that can mean dozens of clicks when the user wants to turn every entry in a category on or off, or go back to the suggested picks after experimenting. The text and state filters already narrow the list, but nothing acts on what they leave. I want a way, on steps 0 to 3, to check, uncheck, or reset to the recommended picks every row currently shown, with Ctrl+A and Ctrl+Shift+A as keyboard equivalents for check and uncheck.

Today the only way for the user to pick individual entries on steps 0 to 3 is the list's `ItemCheck` handler, which fires once per clicked box. It is muted while `binding` is set, turns any row where `CanToggle` is false back to unchecked, and then works out membership. On steps 0 and 1 the box means the wanted final state, so the entry is chosen when `enabled != option.ActualEnabled`. From step 2 on, checked simply means chosen. After that the handler refreshes the state column on steps 0 and 1 and calls `UpdateCommands`.

There is no bulk path. The filter box and the state combo feed `Rebuild`, which narrows the list, but once narrowed, the user still has to click each row. There is also no way back to the starting picks. The first load adds every recommended, toggleable entry to `chosen`, and after manual edits that state can only be rebuilt by hand.

The fix is one method that applies a single pick to every toggleable row the list shows at that moment. Acting on the visible rows instead of on `inventory.Options[step]` is deliberate, because it makes the existing filters the way to scope a bulk pick: type a filter, then check all shown. I take the rows from `list.Items` filtered through `IsCheckableItem`, not from a fresh `GetVisibleItems` call. `IsCheckableItem` already rejects the placeholder row `Rebuild` adds when nothing matches, since that row has neither a record nor a config key. It also rejects unmanaged rows. So the set matches exactly the boxes the user can see and tick.

The method has three modes. Mode 1 checks, 0 unchecks and 2 keeps only the recommended rows. For modes 0 and 1 I reuse the handler's rule. On steps 0 and 1 the entry is chosen when `(u == 1) != option.ActualEnabled`, and from step 2 on when `u == 1`. Mode 2 sets membership to `option.Recommended` directly on every step. That matches what `ScanFinished` does on the first load, where recommended toggleable entries are added to `chosen` regardless of step, so on steps 0 and 1 "recommended" means "flip the recommended ones".

Here is a concrete case on step 0, with a filter that leaves two toggleable rows. A has `ActualEnabled` true and is not chosen, so its box is checked. B has `ActualEnabled` false and is not chosen, so its box is unchecked. Today, getting both to "enabled" takes a click on B, after which B is chosen and its state reads the will-enable text. With the new check-all, A gets `true != true`, which is false, so it stays out of `chosen`. B gets `true != false`, which is true, so it is added. The result is the same as the click, and it scales to any number of rows. Uncheck-all on the same two rows chooses A (`false != true`) and drops B.

On step 2, checked means chosen, so check-all simply adds every shown config entry. Uncheck-all removes them all, and `StartApply` then builds no config record because `options` is empty.

After changing `chosen` I call `Rebuild` and then `UpdateCommands`, not `Render`. `Rebuild` recreates the items under `binding`, so the handler stays quiet. It sets each box from the same membership rule, and `DescribeState` fills the state column. Calling `Render` would also clear and rebuild the links, which is unnecessary, and it would reset the help text. `UpdateCommands` keeps the buttons and the step indicator consistent, and on step 4 it is what shows the selected count.

`Rebuild` clears the list, which drops the selection and resets `detail` to the step note or the first row's detail. To avoid the detail box jumping, I remember the selected row's `Tag` before the rebuild. Afterwards I select the item carrying the same tag again, which fires `SelectedIndexChanged` and restores its detail. The tags are the entry objects themselves, so reference comparison is right. On step 2, `Rebuild` may itself select row 0 when config keys are hidden. My reselection runs only if something was selected before, so that behaviour stays unless the user had picked another row.

There are guards. The method returns early when `inventory` is null, when `finished` is set, when `step` is above 3, or when `scan` or `operation` is busy. The scan guard matters because `ScanFinished` rewrites picks for the groups it reloads, for example group 1 after a system rescan or groups 2 and 3 after a new install path. A bulk pick made mid-scan could be silently undone, or could apply to rows that are about to be replaced. This follows the existing pattern where `skip` is disabled and the rescan links are hidden while `scan.IsBusy`. It also returns when no toggleable row is shown, so a filter that matches nothing does nothing.

The entry points are three links added in `Render` through the existing `AddLink`. They sit inside the `inventory != null` block and appear for `step <= 3` when `scan` is not busy. `Render` runs when a scan starts and again from `ScanFinished`, so the links come back when the scan ends. Step 4 gets none, because its list is a review of what will be applied and the other links there serve that step. Using `AddLink` also means any exception is shown in a dialog titled with the link text, like every other link. The link row will now be non-empty on steps 0 to 3, and `UpdateReadingHeights` already sizes it through `FitActionsRow` whenever links exist.

For the keyboard I handle `KeyDown` on the list. Ctrl+A checks all shown and Ctrl+Shift+A unchecks them, and Alt combinations are ignored. The list has `MultiSelect` false, so Ctrl+A has no built-in meaning there to collide with. I mark the key handled and suppress it. The same guards in the method cover being on step 4 or after finishing, where the shortcut then does nothing. I leave the recommended reset as a link only, to keep the shortcut set small.

The link texts are three new private constants beside `Titles`. There are no `StringTable` entries for them, and these labels are only used in this form. I also extend the header comment so it mentions the bulk picks, since it describes how `chosen` gets edited.

I considered a separate button row instead of links. The filter row has a fixed second column holding `stateFilter`, and the filters are hidden from step 2 on. The link row is already the per-step action area and is shown whenever a step has links, so links fit without new layout rows. I also considered acting on the whole group regardless of filters, but then the filters would give no way to scope a pick, which is exactly the gap.

A test should pin these down. On step 0, with mixed `ActualEnabled` values, check-all leaves every shown box checked and chooses only the previously disabled entries. On step 2, check-all chooses every shown config entry and uncheck-all empties them. Rows hidden by the text filter keep their membership. The recommended reset produces the same `chosen` subset for the shown rows as a fresh load. Nothing changes while a scan is running or after the wizard has finished.

@@ -5,7 +5,8 @@
  * record the user's picks in the shared `chosen` set. `Render` is the central refresh: it sets the
  * heading, help text and links, then calls `Rebuild` for the list and `UpdateCommands` for the
  * buttons. On the last step, `StartApply` turns `chosen` into records for the `operation` worker.
- * `OperationFinished` then enables retry of failed records or rollback.
+ * `OperationFinished` then enables retry of failed records or rollback. On steps 0–3, links and
+ * Ctrl+A / Ctrl+Shift+A apply one pick to every toggleable row the list currently shows.
  */
 using System;
 using System.    Collections.    Generic;
@@ -106,6 +107,10 @@
         /// Five titles; index 4 is the apply step, and the length also sizes `visited`.
         /// </summary>
         private static readonly string[]Titles=new[]{StringTable.FirstStepTitle(),StringTable.GetCachedString303(),StringTable.ConfigStepTitle(),StringTable.GpuStepTitle(),StringTable.ApplyStepTitle()};
+        /// <summary>
+        /// Texts of the bulk-pick links shown on steps 0–3.
+        /// </summary>
+        private const string CheckShownText="Check all shown",UncheckShownText="Uncheck all shown",RecommendedShownText="Recommended only";
         [DllImport("dwmapi.dll")]private static extern int DwmSetWindowAttribute(IntPtr hwnd,int attribute,ref int value,int size);
         /// <summary>
         /// u is the config path, v the benchmark callback, w an optional poller, x the maximum
@@ -153,6 +158,9 @@
                 // Only on steps 0–1 does the state column change with the pick, showing the
                 // pending enable or disable from `DescribeState`.
                 if(step < 2)list.Items[e.Index].SubItems[3].Text =DescribeState(option);UpdateCommands();};
+            // Ctrl+A checks every shown row that can be toggled and Ctrl+Shift+A unchecks them,
+            // the same as the bulk links under the list.
+            list.KeyDown +=delegate(object o,KeyEventArgs e){if(!e.Control ||e.Alt ||e.KeyCode !=Keys.A)return;ChooseShown(e.Shift ?0:1);e.Handled =true;e.SuppressKeyPress =true;};
             links.Dock =DockStyle.Fill;links.WrapContents =true;links.Margin =Padding.Empty;
             progress.Dock =DockStyle.Fill;progress.Margin=new Padding(0,1,0,4);
             footer=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,WrapContents=true,Margin=Padding.Empty};
@@ -265,6 +273,27 @@
             if(!u.ActualEnabled )return StringTable.WillEnableText();return StringTable.WillDisableText();
         }
         /// <summary>
+        /// Applies one pick to every row the list shows that can be toggled, so the text and state
+        /// filters limit what it touches. `u` is 1 to check, 0 to uncheck and 2 to check only the
+        /// recommended rows. On steps 0–1 checking means the entry should end enabled, so it is
+        /// chosen only when that differs from `ActualEnabled`, as in the `ItemCheck` handler; the
+        /// recommended pick chooses exactly the recommended entries, as the first load does.
+        /// </summary>
+        private void ChooseShown(int u)
+        {if(inventory ==null ||finished ||step >3 ||scan.IsBusy ||operation.IsBusy)return;
+            var shown =list.Items.Cast<ListViewItem>().Where(IsCheckableItem).Select(a=>(OptimizationEntry)a.Tag).ToList();
+            if(shown.Count ==0)return;
+            // `Rebuild` clears the list, so the selected row is found again afterwards to keep its
+            // detail in view.
+            var selected =list.SelectedItems.Count ==0 ?null :list.SelectedItems[0].Tag;
+            foreach(var option in shown){
+                var select =u ==2 ? option.Recommended : step < 2 ? (u ==1) !=option.ActualEnabled : u ==1;
+                if (select)chosen.Add(option);else chosen.Remove(option);}
+            Rebuild();
+            if(selected !=null)foreach(ListViewItem item in list.Items)if(item.Tag ==selected){item.Selected =true;item.EnsureVisible();break;}
+            UpdateCommands();
+        }
+        /// <summary>
         /// Later steps give the category column weight 0, matching `Rebuild`, which leaves that
         /// column blank after step 1.
         /// </summary>
@@ -313,6 +342,9 @@
 				if(step ==1&&!scan.IsBusy)AddLink(StringTable.OpenOptimizationsLinkText(),()=>OpenOptimizations());
                 if(step==2&&chooseRust!=null&&!scan.IsBusy)AddLink(StringTable.LoadText503(),()=>ChooseRustInstall());
 				if(step==3)AddGpuLinks();
+				// Bulk picks act on the rows the list shows after filtering; they are hidden while
+				// `scan` is busy because a finishing scan rewrites the picks of the groups it loads.
+				if(step<=3&&!scan.IsBusy){AddLink(CheckShownText,()=>ChooseShown(1));AddLink(UncheckShownText,()=>ChooseShown(0));AddLink(RecommendedShownText,()=>ChooseShown(2));}
 				if(step==4){if(maximum)AddLink(StringTable.CopyLaunchOptionsLinkText(),()=>CopyLaunchOptions());AddUrlLink(StringTable.ApplyStepLinkText(),StringTable.GetCachedString77());
 					AddLink(StringTable.LoadText455(),()=>ShowBenchmark());AddUrlLink(StringTable.ApplyStepSecondLinkText(),StringTable.ApplyStepSecondUrl());
 				}}
